A replay recording can only be started and stopped today. If someone wants to skip a menu, a loading break or a spell away from the game, the dead time is recorded too, or the take ends and continues in a second file. We want to pause and resume a running recording through `TryPauseRecording` and `TryResumeRecording`. `IsPaused` and `RecordedSeconds` should let a UI show its state and length. Paused time must not appear in the file, and playback must not blend actors across the cut. An inspector option, off by default, should do the same while the application is suspended.

The recorder knows two states, and `IsRecording` is the only switch between them. Everything written after the first frame, which is stamped zero, gets its time from one expression, the difference between `Time.realtimeSinceStartupAsDouble` and `startedAt`, clamped at zero. That expression stands in `StopRecording`, in `LateUpdate` and in `RecordVfx`. Real time never stops, so the timeline in the file cannot stop either. A caller who wants to leave something out has to end the file and open another one.

Take a recording that begins when the startup clock reads 100 seconds. The player opens a menu at 105, comes back at 165 and stops at 170. With the present lines the end record gets a duration of 70, and `LateUpdate` goes on asking for frames all through the menu. What is wanted is a duration of 10, with the moment after the menu following directly on the moment before it.

Suspension is a related case. While the application is suspended `LateUpdate` probably does not run, but the real-time clock may well move on, depending on the platform. The first capture afterwards would then be stamped 65 right behind one stamped about 5. Playback would have a minute with nothing to show except whatever it makes of two very distant samples.

The smallest sound fix is to treat the file's timeline as a clock that can be held. I keep `startedAt` as its origin. On pausing I store the current length in `heldSeconds`. On resuming I set `startedAt` to the present real time minus that length. In the example `startedAt` becomes 165 minus 5, which is 160, so a `LateUpdate` at 165.016 sees 5.016 and a stop at 170 yields 10. A running total of pause lengths subtracted everywhere would give the same numbers, but every reader of the clock would have to remember the subtraction.

Since three places compute the same difference, I want one place that knows about the hold. `RecordedSeconds` does that: it is live while recording runs and returns `heldSeconds` otherwise. It is public because, once pauses exist, a UI can no longer work out the length from the moment it started the recording. After a stop it keeps the final length, and before any recording it is zero. The existing clamp against negative values moves into it unchanged.

The next question is what happens at the cut. The class comment says that each entity has a stable id and that a definition is written the first time an entity is captured. If ids survived a pause, a ship at one end of the map before the menu and at the other end after it would be one actor with two neighbouring samples. The `sampleRate` tooltip says the video is interpolated independently of the recording rate, so that ship would probably streak across the screen within a fraction of a second.

The file already has an answer to that. Ids of entities missing from a capture are forgotten, and an entity that comes back gets a new id and definition. A pause is the same situation for every entity at once, so resuming clears `actorIds` and `laserIds`. I leave `nextActorId` and `nextLaserId` alone, because restarting them would reuse numbers that already mean something else earlier in the same file. If the next free actor id is 13 at the pause, the first actor captured afterwards becomes 13. No new record type is needed, so the stored format stays as it is. How the player treats an id that simply ends still has to be checked, but it must already cope with that when a ship is destroyed.

An explicit cut marker in the file would be the other route. It would say more, but it would change what the writer produces and what every reader must understand, and replays already saved have no such marker. New ids get the effect that matters without touching the format.

I do not capture a frame inside the resume call itself. The call may come from a UI handler at any point in the frame, while `LateUpdate` is where captures normally happen. Setting `nextSampleAt` to the held length makes the first `LateUpdate` after resuming due, since real time has moved on by then. Several pauses and resumes within one frame therefore still give at most one capture in that `LateUpdate`.

The order of checks in `LateUpdate` matters. The test for a destroyed world has to stay ahead of the pause test, otherwise a recording paused while the world goes away would keep its file open until someone resumed or stopped it. With the pause test second, such a recording ends as a running one does, and its duration is the held length. `StopRecording` must likewise read the length before it clears the state, because the property depends on both flags.

VFX signals need the same treatment. `RecordVfx` stamps and writes at once, so without a check an explosion behind the menu would land in the file at the held time and every effect of the break would go off together at the cut. I drop those signals while paused. Unsubscribing on pause would work too, but then the subscription would have to be balanced across start, pause, resume and stop, while one more condition in the guard is harder to get wrong.

Suspension can overlap with a pause someone asked for. A single boolean would let the return of the application resume a recording the user had paused by hand. I therefore keep the reasons for the pause as flags, one for the request and one for the application, and the clock runs again only when none is left. `TryResumeRecording` can thus return true while the recording is still held by the application, which is why its comment points to `IsPaused`. The application option is off by default, so existing scenes record as they do now. Only setting that reason depends on the option; removing it does not, so switching the option off in the inspector during a suspension cannot leave the recording stuck.

For existing callers little changes. `TryStartRecording` and `StopRecording` keep their signatures, and `IsRecording` stays true during a pause, since the file is still open and a second start must still be refused. The tests create the recorder with `AddComponent` on a fresh object, which keeps working because the new serialized field has a default. Without a pause the times come from the same subtraction and the same clamp as before.

A test should pin down that pausing an idle recorder returns false, that a second pause request returns false, and that `RecordedSeconds` does not move while `IsPaused` holds. With a client world it should also check that the end record's duration leaves out the pause, that no VFX record comes from the paused stretch, and that an actor alive on both sides of the cut has two different ids, each with its own definition. Stopping while paused, and losing the world while paused, deserve a case each, as does the application returning during a requested pause.

@@ -2,10 +2,14 @@
  * Records presentation state from the client ECS world into a binary replay file while recording
  * is on. TryStartRecording opens a new file and a PresentationReplayWriter, subscribes to
  * published VFX signals and captures a first frame at time zero; LateUpdate then captures a frame
- * whenever real elapsed time reaches the next sample time. Each capture walks the actor and laser
+ * whenever the recorded time reaches the next sample time. Each capture walks the actor and laser
  * queries, gives each entity a stable integer id, writes a definition record the first time an
  * entity is captured, and then writes one frame holding every sample. Ids of entities missing from
  * a capture are forgotten, so an entity that comes back gets a new id and definition.
+ * TryPauseRecording holds the recorded time, and nothing is captured until TryResumeRecording lets
+ * it run on from the same value, so a pause takes no time in the file. All ids are forgotten at
+ * such a cut, so no actor or laser has samples on both sides of it under one id. The same hold can
+ * be applied automatically while the application is suspended.
  * StopRecording, OnDisable and OnDestroy finish the file and release the writer.
  */
 using System;
@@ -29,6 +33,26 @@
         private float sampleRate = 30f;
 
         /// <summary>
+        /// When set, OnApplicationPause holds the recording for as long as the application is
+        /// suspended; when not set, a suspension has no special treatment.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Приостанавливать запись, пока приложение приостановлено; это время не попадает в файл.")]
+        private bool pauseWithApplication;
+
+        /// <summary>
+        /// Independent reasons for holding the recording. They are kept apart so that the return of
+        /// the application does not resume a recording that was paused on request.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            Requested = 1,
+            Application = 2
+        }
+
+        /// <summary>
         /// Set when recording starts; LateUpdate stops recording once this world is no longer
         /// created instead of reading its queries.
         /// </summary>
@@ -44,7 +68,8 @@
         private World queryWorld;
         /// <summary>
         /// Entity to replay actor id for the current recording; ids start at 1 and only increase,
-        /// and an entry is removed as soon as its entity is absent from a capture.
+        /// and an entry is removed as soon as its entity is absent from a capture. Resuming after a
+        /// pause removes all entries but does not set the id counter back.
         /// </summary>
         private readonly Dictionary<Entity, int> actorIds = new Dictionary<Entity, int>();
         /// <summary>
@@ -65,10 +90,20 @@
         private FileStream stream;
         private PresentationReplayWriter writer;
         /// <summary>
-        /// Real time since startup at which recording began; frame and VFX times are measured from
-        /// it with realtimeSinceStartup, so Time.timeScale does not affect them.
+        /// Real time since startup that corresponds to time zero in the file; frame and VFX times
+        /// are measured from it with realtimeSinceStartup, so Time.timeScale does not affect them.
+        /// It is the moment recording began, moved forward by the length of every pause since.
         /// </summary>
         private double startedAt;
+        /// <summary>
+        /// Value of RecordedSeconds while the clock does not run: the length reached at the pause,
+        /// or the final length once the recording has stopped.
+        /// </summary>
+        private double heldSeconds;
+        /// <summary>
+        /// The recording is held while any reason is set; StopRecording clears them all.
+        /// </summary>
+        private PauseReasons pauseReasons;
         /// <summary>
         /// Elapsed time at which the next frame is due; LateUpdate compares against it.
         /// </summary>
@@ -76,7 +111,24 @@
         private int nextActorId;
         private int nextLaserId;
 
+        /// <summary>
+        /// Stays true during a pause, since the file is still open and can be continued.
+        /// </summary>
         public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// True while a recording is open but held, either on request or by the application.
+        /// </summary>
+        public bool IsPaused => pauseReasons != PauseReasons.None;
+
+        /// <summary>
+        /// Length of the recording on the timeline of the file, without pauses. It stands still
+        /// during a pause and keeps the final length after the recording has stopped.
+        /// </summary>
+        public double RecordedSeconds => IsRecording && !IsPaused
+            ? Math.Max(0d, Time.realtimeSinceStartupAsDouble - startedAt)
+            : heldSeconds;
+
         public string ActiveReplayPath { get; private set; }
 
         /// <summary>
@@ -143,13 +195,15 @@
         {
             if (!IsRecording)
                 return;
-            // Measured before the writer is released so the end record carries the real recording
-            // length; Math.Max keeps it non-negative.
-            double duration = Math.Max(0d, Time.realtimeSinceStartupAsDouble - startedAt);
+            // Read before the state below is cleared, because RecordedSeconds depends on it; a
+            // recording stopped during a pause ends at the length it had when it was paused.
+            double duration = RecordedSeconds;
             PresentationReplayVfxEvents.Published -= RecordVfx;
             // Cleared before Complete so the recorder counts as stopped even if Complete throws;
             // the finally block still releases the writer in that case.
             IsRecording = false;
+            pauseReasons = PauseReasons.None;
+            heldSeconds = duration;
             try
             {
                 // After a successful Complete the writer is marked complete, so the Dispose in
@@ -167,6 +221,74 @@
             Debug.Log($"Presentation replay recording stopped: {ActiveReplayPath}", this);
         }
 
+        /// <summary>
+        /// Holds the running recording: no frames or VFX are written and the recorded time stands
+        /// still until TryResumeRecording. Returns false when nothing is being recorded or a pause
+        /// has already been requested.
+        /// </summary>
+        public bool TryPauseRecording()
+        {
+            if (!IsRecording || HasPauseReason(PauseReasons.Requested))
+                return false;
+            AddPauseReason(PauseReasons.Requested);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an earlier TryPauseRecording and returns false when there is none to take
+        /// back. The recording can still be held by a suspended application afterwards; IsPaused
+        /// tells whether it is.
+        /// </summary>
+        public bool TryResumeRecording()
+        {
+            if (!IsRecording || !HasPauseReason(PauseReasons.Requested))
+                return false;
+            RemovePauseReason(PauseReasons.Requested);
+            return true;
+        }
+
+        private bool HasPauseReason(PauseReasons reason)
+        {
+            return (pauseReasons & reason) != PauseReasons.None;
+        }
+
+        private void AddPauseReason(PauseReasons reason)
+        {
+            bool wasPaused = IsPaused;
+            // Only the first reason stops the clock; a further one must not touch the held value.
+            // It is read before the reason is set, while RecordedSeconds is still live.
+            if (!wasPaused)
+                heldSeconds = RecordedSeconds;
+            pauseReasons |= reason;
+            if (!wasPaused)
+                Debug.Log($"Presentation replay recording paused at {heldSeconds:F3} s: {ActiveReplayPath}", this);
+        }
+
+        /// <summary>
+        /// Lets the recording run on once no reason is left; does nothing when it is not paused.
+        /// </summary>
+        private void RemovePauseReason(PauseReasons reason)
+        {
+            if (!IsPaused)
+                return;
+            pauseReasons &= ~reason;
+            if (IsPaused)
+                return;
+            // Moving the origin makes the recorded time continue from the held value, so the pause
+            // leaves no gap in the file.
+            startedAt = Time.realtimeSinceStartupAsDouble - heldSeconds;
+            // The next LateUpdate captures at once; no frame is taken here because a resume may be
+            // called from any point of the frame.
+            nextSampleAt = heldSeconds;
+            // The world may have changed completely during the pause. Forgetting the ids gives
+            // every entity a new id and definition, so playback does not interpolate from its last
+            // state before the cut to its first state after it. The counters run on because the
+            // old ids are already used in this file.
+            actorIds.Clear();
+            laserIds.Clear();
+            Debug.Log($"Presentation replay recording resumed at {heldSeconds:F3} s: {ActiveReplayPath}", this);
+        }
+
         private void LateUpdate()
         {
             if (!IsRecording)
@@ -177,7 +299,11 @@
                 StopRecording();
                 return;
             }
-            double elapsed = Math.Max(0d, Time.realtimeSinceStartupAsDouble - startedAt);
+            // Checked after the world, so a recording whose world disappears during a pause is
+            // still finished.
+            if (IsPaused)
+                return;
+            double elapsed = RecordedSeconds;
             // At most one frame is taken per LateUpdate, and the next due time is computed from
             // the actual capture time, not added to the old due time. With sampleRate 30, a
             // capture at 0.050 s sets the next to about 0.083 s, so a slow frame causes no burst
@@ -280,14 +406,15 @@
         /// <summary>
         /// The event is stamped with the current elapsed time and written at once, so VFX records
         /// fall between frame records in the file in the order they happen, with times that need
-        /// not match any frame time.
+        /// not match any frame time. Signals published during a pause are dropped; otherwise they
+        /// would all be stamped with the held time and play together at the cut.
         /// </summary>
         private void RecordVfx(PresentationReplayVfxSignal signal)
         {
-            if (!IsRecording || writer == null)
+            if (!IsRecording || IsPaused || writer == null)
                 return;
             writer.WriteVfx(new PresentationReplayVfxEvent(
-                Math.Max(0d, Time.realtimeSinceStartupAsDouble - startedAt),
+                RecordedSeconds,
                 signal.Kind,
                 signal.DefinitionId,
                 signal.TeamId,
@@ -382,6 +509,23 @@
             stream = null;
         }
 
+        /// <summary>
+        /// Holds the recording while the application is suspended, if pauseWithApplication is set.
+        /// A pause requested through TryPauseRecording outlasts the return of the application.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                if (pauseWithApplication && IsRecording)
+                    AddPauseReason(PauseReasons.Application);
+                return;
+            }
+            // Not tied to pauseWithApplication: the option may be switched off in the inspector
+            // during the suspension, and the recording must not stay held because of that.
+            RemovePauseReason(PauseReasons.Application);
+        }
+
         private void OnDisable()
         {
             StopRecording();
